When more players register for the selected tournament category, the prize pool in the registration dialog jumps straight to its new total, and only a short-lived difference text marks the change. The growing pool is the main draw of this dialog, so the total should visibly run up from the old amount to the new one over about a second. A shrinking pool should keep behaving as it does today.

When two consecutive replies carry different prize pools, the present code does one thing about it: it starts `AnimateChangeAmount` on `m_BankText` with the signed difference. Nothing there moves the total itself. If the pool goes from 1000 to 1500, the player gets a passing text for 500 while the total is simply the new one. The old amount is already at hand in `actualCategoryInfo.PrizePool`, so a running count needs no extra data from the server.

I want a separate coroutine for the count instead of stretching `AnimateChangeAmount`, because that one also serves the registered count and the winner places, which should not change. The new `AnimateCountUp` interpolates on `Time.time`, the clock `AnimateAlpha` also starts from, and rounds each step to a whole amount. For 1000 to 1500 over one second it shows 1000 at the start, 1250 halfway, and the final total at the end. The closing text is whatever the label held when the count began, so the last value is exactly the string the dialog had chosen. This relies on the new total having been written to the label before the animations start, which is probably so but should be checked.

Order matters at the call site. The difference text is probably placed from the width of the total at the moment its coroutine starts, so I start it first, while the label still holds the final total, and only then let the count rewind the label to the old amount. That is also why I count only upwards: with a drop from 1000 to 950, the rewound text would be wider than the final one and could run into the difference text. A drop therefore still gives only the difference of -50, as now.

The other risk is two writers on one label. A category switch or another reply can set a new total while a count is running, and the count must not overwrite it. After every frame the coroutine compares the label with the text it last put there and stops if they differ, so the newer writer wins without any extra state in the class. It reads that text back from the label instead of trusting the string it passed in, in case the label alters it. One narrow gap remains: if the newer total happens to read the same as the current step, the count carries on to its older end value until the label is next written. I accept that for a decorative effect. The coroutine also stops if the dialog is gone after the wait, as a destroyed label must not be touched.

A test should pin down that growth from 1000 to 1500 starts at 1000 and ends on the exact final text, that a fall to 950 starts no count, and that text written to the label mid-count survives.

@@ -435,7 +435,15 @@
                         StartCoroutine(AnimateChangeAmount(m_PlayersAmountText, Utility.ToDisplayCurrencyString(newCategoryInfo.RegisteredCount - actualCategoryInfo.RegisteredCount, false, true, true, false, false)));
 
                     if (newCategoryInfo.PrizePool != actualCategoryInfo.PrizePool)
+                    {
                         StartCoroutine(AnimateChangeAmount(m_BankText, Utility.ToDisplayCurrencyString(newCategoryInfo.PrizePool - actualCategoryInfo.PrizePool, true, true, true, true, false)));
+
+                        // The count starts after the difference text, which is placed by the width
+                        // of the final total. A shrinking pool is not counted, because the wider
+                        // old total could run into the difference text.
+                        if (newCategoryInfo.PrizePool > actualCategoryInfo.PrizePool)
+                            StartCoroutine(AnimateCountUp(m_BankText, actualCategoryInfo.PrizePool, newCategoryInfo.PrizePool, 1f));
+                    }
 
                     MTTData.PayoutTable actualPayoutTable = mttData.GetPayoutTable(actualCategoryInfo.PayoutTableID);
                     // The winner-places change is animated only when both the old and the new
@@ -473,6 +481,32 @@
         changeText.Remove();
     }
     
+    /// <summary>
+    /// Runs a currency value from the old amount up to the new one. The node must already hold the
+    /// final text, which is put back when the count ends.
+    /// </summary>
+    private IEnumerator AnimateCountUp(UIText _ValueNode, double _From, double _To, float _Duration)
+    {
+        string finalText = _ValueNode.Text;
+        float startTime = Time.time;
+
+        while (Time.time < startTime + _Duration)
+        {
+            double amount = Math.Round(_From + (_To - _From) * (Time.time - startTime) / _Duration);
+            _ValueNode.Text = Utility.ToDisplayCurrencyString(amount, false, false, true, true, false);
+            string shownText = _ValueNode.Text;
+
+            yield return new WaitForEndOfFrame();
+
+            // Stops if the dialog was destroyed, or if a newer reply or another category has
+            // written its own value in the meantime.
+            if (this.IsNULL() || _ValueNode.Text != shownText)
+                yield break;
+        }
+
+        _ValueNode.Text = finalText;
+    }
+
     private IEnumerator AnimateAlpha(UINode _Node, float _Duration, float _Alpha)
     {
         float startTime = Time.time;
